The customer sales order list always returns every order header the customer has. Someone who wants last month's orders has to fetch the whole history and discard most of it. Callers should be able to send an optional FromDate and ToDate with the request and get only the orders whose document date falls in that range, with both days counted in full. Either date may be sent alone. A range that ends on an earlier day than it starts should fail validation with a clear message. Requests without dates must keep getting the same list in the same order.

The query takes a ConnectionID and a CustomerID and nothing else that could narrow the result. When the handler builds its response it assigns processCSOMList straight to CusSOMList, and the comment above that assignment says the rows are held exactly as returned, in the procedure's order. A customer with years of orders therefore gets all of them on every call, and any selection by period falls to the caller.

The data needed for a narrower answer is already there. Each GalsaRoCusSOM row carries a DocumentDate, which is the date a person would naturally use to pick out a set of order headers. What is missing is a way for the request to state a range and a step that applies it. I want two optional dates on the query, FromDate and ToDate, both nullable so that leaving them out is distinguishable from sending a value.

The obvious alternative is to hand the dates to the stored procedure and let the database do the selection. That would save transferring rows, but the procedure lives in the shared tenant database and its parameter list is a contract I can't extend from this class. Sending arguments it does not declare would make the call fail for everyone. Filtering the rows after they arrive keeps that contract untouched and still gives callers the smaller list. If the volume ever becomes a problem, the same two request properties can later feed a procedure that accepts them.

I apply the filter where the response is filled, not where the rows are read. At that point the list is complete and the database work is finished, so the selection is a plain in-memory step and the query stays as it is. It goes into a small private static method that takes the list and the two dates, which keeps Handle readable and makes the boundary rules easy to find in one spot.

The boundary rule deserves care. DocumentDate is a DateTime, so a row may carry a time of day, while a caller choosing an end date will usually send midnight. Comparing the raw values would drop nearly everything from the last day. I compare the Date part on both sides, so both the first and the last day count in full. Comparing days also avoids the other common trick of adding one day to the upper bound, which would throw if somebody sent DateTime.MaxValue as an open end.

Take three orders dated 2024-03-01 00:00, 2024-03-15 14:30 and 2024-04-02 09:00. Today a caller interested in 10 to 15 March can't express that, and CusSOMList holds all three. With FromDate 2024-03-10 and ToDate 2024-03-15 the new list holds only the order of 15 March. A comparison of full values would have lost even that one, since 14:30 is later than the midnight in ToDate.

Each bound works alone. With only FromDate 2024-03-15, the orders of 15 March and 2 April remain; with only ToDate 2024-03-15, the orders of 1 and 15 March remain. With neither, the method hands back the very list it was given, so nothing is copied, dropped or reordered. When a filter does apply, Where preserves the sequence, so the procedure's order survives in the shorter list too. A range that matches nothing gives an empty list, not null.

A reversed range is almost certainly a mistake in the caller, and silently answering it with an empty list would look like a customer without orders. The validator is the natural home for that check, next to the rules for the two required IDs. It has to use the same day-based comparison as the filter. FromDate 2024-03-15 18:00 with ToDate 2024-03-15 08:00 is a valid one-day range to the filter and returns the 14:30 order, so the validator must not reject it. FromDate 2024-03-16 with ToDate 2024-03-15 is rejected.

That rule runs only when both dates are present, because its predicate reads Value on each of them. The neighbouring CustomerID rule builds its message from the shared resources, but I know of no resource entry that fits this case, and adding one would reach beyond this class. I settle for a short literal message naming both properties. It could move into the resources later without changing any behaviour. Validators are probably run by the request pipeline before the handler, which is worth confirming; if one were skipped, the filter would simply return no rows for a reversed range.

Existing callers should notice nothing. The controller action GetGalsaRoCusSalesOrderMList takes the query object itself, so a request that omits the new properties should leave them null and take the unfiltered path. The response type keeps its shape, and SyncedDate is still set to the current UTC time. One thing to state plainly in the property comments is that the dates are compared as they arrive, with no time zone conversion, since the rows give no hint of the zone their dates belong to.

Some comments have to move along with the behaviour. The one claiming that the list holds the rows exactly as returned becomes false as soon as a date is sent, so it must describe the range. The opening description of the file and the summary on Handle should mention the optional dates as well, otherwise a reader would look for the selection inside the stored procedure.

A test should pin the no-date case first: same rows, same order. Then it should cover each bound alone, both together, an order late on the last day, and a range with no matches. For the validator I would check that a missing date on either side passes, that one day with reversed times passes, and that an end day before the start day fails with the message about ToDate and FromDate.

@@ -2,8 +2,10 @@
  * Answers a MediatR query listing a customer's sales order headers. The handler checks sync setup
  * for the request's connection and returns an Ok envelope with an empty list when sync is not set
  * up. It returns a bad request when no connection record exists. Otherwise it runs a stored
- * procedure on the shared tenant database through Dapper. Unlike the line-item query, a database
- * failure here is logged and rethrown, so the outer catch produces the server error.
+ * procedure on the shared tenant database through Dapper and, when the request carries a FromDate
+ * or a ToDate, keeps only the orders whose document date lies in that range. Unlike the line-item
+ * query, a database failure here is logged and rethrown, so the outer catch produces the server
+ * error.
  */
 using FluentValidation;
 using MediatR;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Checks the sync setup, then lists a customer's sales orders through a stored procedure.
+        /// The optional FromDate and ToDate of the request narrow the list by document date.
         /// A query failure is logged and answered with a server error.
         /// </summary>
         public async Task<Envelope<GetGalsaRoCusSalesOrderMListResponse>> Handle(GetGalsaRoCusSalesOrderMListQuery request, CancellationToken cancellationToken)
@@ -137,8 +140,9 @@
 
                 var response = new GetGalsaRoCusSalesOrderMListResponse();
                 response.CheckWelroNiaSetup = checkWelroNiaSetupResponse;
-                // Holds the rows exactly as returned, in the procedure's order.
-                response.CusSOMList = processCSOMList;
+                // Holds the rows in the procedure's order, limited to the requested document
+                // dates. A request without dates gets every row.
+                response.CusSOMList = FilterByDocumentDate(processCSOMList, request.FromDate, request.ToDate);
                 // UTC time of this response.
                 response.SyncedDate = DateTime.UtcNow;
 
@@ -151,6 +155,37 @@
                 return Envelope<GetGalsaRoCusSalesOrderMListResponse>.Result.ServerError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the orders whose document date lies between the two dates, both days included.
+        /// A missing date leaves that side of the range open. The order of the rows is kept.
+        /// </summary>
+        private static List<GalsaRoCusSOM> FilterByDocumentDate(List<GalsaRoCusSOM> orders, DateTime? fromDate, DateTime? toDate)
+        {
+            // No range requested, so the list goes back untouched.
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return orders;
+            }
+
+            IEnumerable<GalsaRoCusSOM> filteredOrders = orders;
+
+            // Only the calendar days are compared. An order written late on the last day still
+            // belongs to the range when ToDate is sent as midnight.
+            if (fromDate.HasValue)
+            {
+                DateTime firstDay = fromDate.Value.Date;
+                filteredOrders = filteredOrders.Where(item => item.DocumentDate.Date >= firstDay);
+            }
+
+            if (toDate.HasValue)
+            {
+                DateTime lastDay = toDate.Value.Date;
+                filteredOrders = filteredOrders.Where(item => item.DocumentDate.Date <= lastDay);
+            }
+
+            return filteredOrders.ToList();
+        }
     }
 
     /// <summary>
@@ -163,6 +198,17 @@
         /// </summary>
         public string ConnectionID { get; set; }
         public string CustomerID { get; set; }
+        /// <summary>
+        /// Optional first document date to list. The whole day is included and the time part is
+        /// ignored. Null leaves the start of the range open.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Optional last document date to list. The whole day is included and the time part is
+        /// ignored. Null leaves the end of the range open. Neither date is converted between
+        /// time zones.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
     }
 
     /// <summary>
@@ -216,6 +262,12 @@
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Customer)));
+            // Compared by calendar day, as the handler's filter does, so a one-day range is valid
+            // whatever the time parts are. A single date is always accepted.
+            RuleFor(v => v.ToDate)
+                .Must((query, toDate) => toDate.Value.Date >= query.FromDate.Value.Date)
+                .WithMessage("ToDate must not be earlier than FromDate.")
+                .When(v => v.FromDate.HasValue && v.ToDate.HasValue);
 
         }
     }
